Some talent and passive procs use up their cooldown without doing anything. A proc can pass its chance roll and be taken as ready, and only afterwards turn out to have no monster to hit, no usable effect entry, or no stacks to add. The player sees nothing happen and still has to wait the cooldown out.

A proc that has nothing to do should leave its cooldown untouched, so it can fire on the next cast that gives it something. This applies to rule procs, triple slash and katar mastery. Procs that do act should behave as they do now.

The rule loop asks Ready as soon as the chance roll has passed, and only after that does it look at what the rule would actually do. Ready receives the cooldown length, and nothing else in these lines starts a cooldown, so it probably both tests the cooldown and starts it. That detail still has to be confirmed in its body, but the argument list leaves little other reading. Everything that goes wrong after that call is therefore paid for by the player.

Several things can go wrong after it. AddProcBuffAsync returns quietly when the rule's logic index lies past the effect array or when the effect id has no config. The ratio branch loops only while some target lives, so a list without a living target produces no hit and no status. The last branch does nothing when the logic entry names no usable row. The recast and copied-row branches hand whatever list Targets gives them to CastExtraAsync, even an empty one.

An empty list is probably a normal result, not just a configuration mistake. A rule that is meant for the neighbours of the main target has nobody to hit when that monster stands alone. I expect that to be the case a player meets most often, because fighting a single monster is ordinary play.

Triple slash has the same ordering in a smaller form. It joins the talent lookup and the Ready call in one condition, then searches around the caster, then checks Extra.Count. Say value 4 is 6 and no monster is within the radius in value 0. Today Ready is called with 6000, Extra comes back empty, and the method ends without a hit. If a monster steps into range two seconds later, the proc is still cooling down. With the search first, Extra.Count is 0, the condition stops before Ready, and the later swing can trigger it.

The buff rules give a second example. Take a rule with Logic 2 whose buff has the effects [5001, 3000], and a cooldown value of 1.5. The present code computes 1500, passes it to Ready, enters AddProcBuffAsync, finds that 2 is not below the length 2, and returns. With the new order the same input gives null from the planning step, and Ready is never asked. With Logic 0 both versions apply effect 5001, and when the rule has no BuffSeconds the duration is 3000 either way.

The cure is to settle the outcome first and ask Ready last. I want that to hold for every kind of rule without repeating the cooldown call in each branch, so the part of the loop after the chance roll becomes a planning method. It returns a delegate that performs the proc, or null when there is nothing to perform. The loop then has one condition: there is a plan, and Ready agrees. Only then does it run the plan.

The closest alternative is to keep the branches where they are and put a Ready call inside each one. That works, but it leaves five places that must each remember to ask at the right moment, and the next kind of rule would be a sixth. Another way is a refund: let Ready start the cooldown and undo it when the proc fizzles. That needs an inverse of Ready and a way for every branch to report back, which is more machinery for the same result.

A read-only look at the cooldown before planning would save some work, because a proc that is still cooling down now gets its targets searched before it is turned away. I accept that cost. It arises only after the chance roll has passed, and the work is one row lookup and one target search, which the proc does anyway whenever it fires. Separating the test from the start would also mean changing Ready itself, which other procs probably depend on.

The null conditions have to match what really does nothing. For ratio hits the plan is null when no target lives, which is exactly the condition under which the present loop never enters and the status loop skips everyone. For recast and copied rows I test for an empty list only, since CastExtraAsync may have its own view of dead targets and I do not want to second-guess it. A reset-cooldown rule always yields a plan, because nothing in these lines says whether there is a cooldown to reset.

That does mean CastExtraAsync is no longer called with an empty list from these two branches. Triple slash already guards its own call with Extra.Count, so treating an empty list as no cast follows an existing habit here. If the method happened to send something to the client for an empty list, that message would disappear, which is worth a look, although an attack on nobody is hardly something to preserve.

Delaying the action behind a delegate must not change what it acts on. The targets and the described row are computed before the delegate is created and captured by it, and the only thing between planning and running is the Ready call, which is not awaited. The hit loop still checks for a living target before each repetition, and the status roll still happens after the hits, so a monster killed by the first hit gets no status, as today. The chance roll stays ahead of all this.

Katar mastery needs only a small correction. Its loop runs as many times as the modified stack count, so a count reduced to 0 passes the roll, spends the cooldown from the first description value and adds no buff. I check the count between the roll and Ready. The loop keeps evaluating LogicValue on each turn, because adding a buff might influence the modifiers, and caching the count would be a separate decision. With a count of 3 the same condition passes and the loop behaves as before.

AddProcBuffAsync changes shape from a method that acts to one that plans, so its name has to change as well. It is private, and as far as I know only the rule loop uses it. RuleProcsAsync and PassiveProcsAsync keep their signatures, so the main processing step that awaits them needs no change. The comments have to move along too: the file summary lists cooldown among the filters, and the note at the cooldown line says only that Ready follows the chance roll, while the important point becomes that it comes last.

Tests should pin the order down from the outside. With the chance at 100, a neighbours-only rule against a lone monster should cast nothing, and the next cast with a second monster close by should proc at once. The same pair fits triple slash with an empty and then an occupied radius. A buff rule with an out-of-range logic index should leave its cooldown free, and so should katar mastery with zero stacks. The opposite case matters as much: a proc that does hit must still be refused on an immediate second cast.

@@ -1,8 +1,9 @@
 /*
  * Resolves talent and passive skill procs after a player's cast has landed on monsters.
  * RuleProcsAsync walks the session's talent proc buffs and matches each one to a Rule. It filters
- * by skill, target, health, weapon, chance and cooldown, then resets a cooldown, applies a buff,
- * or casts an extra hit built from skill and buff config. PassiveProcsAsync runs fixed skill
+ * by skill, target, health, weapon and chance, and starts the cooldown only for a proc that has
+ * something to do. That proc resets a cooldown, applies a buff, or casts an extra hit built from
+ * skill and buff config. PassiveProcsAsync runs fixed skill
  * passives, and the falcon path feeds its targets back into RuleProcsAsync. Description values
  * come through Value and logic values through LogicValue, while lookups are cached in _procRows
  * and _describedHits.
@@ -76,28 +77,34 @@
             // of rolls pass.
             if (Rule.Chance is { } Chance && Roll(10000) >= Value(Description, Chance) * 100)
                 continue;
-            // Cooldown seconds become milliseconds, so 1.5 gives 1500. Ready is reached only after
-            // the chance roll has passed.
+            // Cooldown seconds become milliseconds, so 1.5 gives 1500. Ready starts the cooldown, so
+            // it is asked last, once PlanRule has found something for the proc to do.
             long Cooldown = Rule.Cooldown is { } CooldownSecond ? (long)(Value(Description, CooldownSecond) * 1000d) : 0;
-            if (!Ready(S, Buff, Cooldown))
-                continue;
-            if (Rule.ResetCooldown is not 0)
+            if (PlanRule(S, Action, Cast, Buff, Rule, Description, Attack, Processed) is { } Proc && Ready(S, Buff, Cooldown))
+                await Proc();
+        }
+    }
+    /// <summary>
+    /// Settles what a rule does, targets included, without doing it yet. Null means the proc would
+    /// have no effect, and its cooldown must then stay untouched.
+    /// </summary>
+    private Func<Task>? PlanRule(GameSession S, ActiveSkillCast Action, SkillConfig Cast, long Buff, Rule Rule, string[] Description, MonsterUnit? Attack, IReadOnlyList<MonsterUnit> Processed)
+    {
+        if (Rule.ResetCooldown is not 0)
+            return async () => await CombatService.ResetCooldownAsync(S, Rule.ResetCooldown);
+        // The caller lets Attack be null here only for self-buff rules.
+        if (Attack is null || Rule.Buff)
+            return PlanBuff(S, Buff, Rule, Description, Attack);
+        // Ratio rules build a hit row from the cast skill, repeat it Hits times while any target
+        // lives, then may roll a status on each living target.
+        if (Rule.Ratio is { } Ratio && SkillConfig.Get(_data, Cast.Id) is { } SkillRow)
+        {
+            JsonElement Described = DescribedHit(SkillRow, Buff, Rule, Description, Ratio);
+            List<MonsterUnit> RatioTargets = Targets(S, Rule, Description, new(Described), Attack, Processed);
+            if (!RatioTargets.Any(M => M.Hp > 0))
+                return null;
+            return async () =>
             {
-                await CombatService.ResetCooldownAsync(S, Rule.ResetCooldown);
-                continue;
-            }
-            // After the check above, Attack can be null here only for self-buff rules.
-            if (Attack is null || Rule.Buff)
-            {
-                await AddProcBuffAsync(S, Buff, Rule, Description, Attack);
-                continue;
-            }
-            // Ratio rules build a hit row from the cast skill, repeat it Hits times while any
-            // target lives, then may roll a status on each living target.
-            if (Rule.Ratio is { } Ratio && SkillConfig.Get(_data, Cast.Id) is { } SkillRow)
-            {
-                JsonElement Described = DescribedHit(SkillRow, Buff, Rule, Description, Ratio);
-                List<MonsterUnit> RatioTargets = Targets(S, Rule, Description, new(Described), Attack, Processed);
                 // At least one hit, even when the description value is zero or negative.
                 int Hits = Rule.Hits is { } HitCount ? Math.Max(1, (int)Value(Description, HitCount)) : 1;
                 for (int I = 0; I < Hits && RatioTargets.Any(M => M.Hp > 0); I++)
@@ -105,41 +112,41 @@
                 if (Rule.Status is not 0 && Rule.StatusChance is { } StatusChance && Rule.StatusSeconds is { } StatusSeconds)
                     foreach (MonsterUnit Status in RatioTargets)
                         if (Status.Hp > 0 && Roll(10000) < Value(Description, StatusChance) * 100)
-                            await _buffs.ShowOnUnitAsync(Status, (int)Rule.Status, (int)(Value(Description, StatusSeconds) * 1000), S.Role.Id);
-                continue;
-            }
-            if (Rule.Recast)
-            {
-                // Recast reuses the current cast's row, with targets taken from that row's own
-                // range and TargetMax.
-                await _combat.CastExtraAsync(S, Action.Row, Targets(S, Rule with { RowArea = true }, Description, Cast, Attack, Processed), true);
-                continue;
-            }
-            // Otherwise the buff's logic entry at Rule.Logic names the skill row to cast.
-            long[]? Logic = BuffConfig.Get(_data, Buff)?.LogicData;
-            if (Logic is not null && Rule.Logic < Logic.Length && ProcRow(Logic[Rule.Logic]) is { } CopyRow && Attack.Hp > 0)
-                await _combat.CastExtraAsync(S, CopyRow.Row, Targets(S, Rule, Description, CopyRow, Attack, Processed));
-        }
+                            await _buffs.ShowOnUnitAsync(Status, (int)Rule.Status, (int)(Value(Description, StatusSeconds) * 1000), S.Role!.Id);
+            };
+        }
+        if (Rule.Recast)
+        {
+            // Recast reuses the current cast's row, with targets taken from that row's own range
+            // and TargetMax.
+            List<MonsterUnit> RecastTargets = Targets(S, Rule with { RowArea = true }, Description, Cast, Attack, Processed);
+            return RecastTargets.Count is 0 ? null : async () => await _combat.CastExtraAsync(S, Action.Row, RecastTargets, true);
+        }
+        // Otherwise the buff's logic entry at Rule.Logic names the skill row to cast.
+        long[]? Logic = BuffConfig.Get(_data, Buff)?.LogicData;
+        if (Logic is null || Rule.Logic >= Logic.Length || ProcRow(Logic[Rule.Logic]) is not { } CopyRow || Attack.Hp <= 0)
+            return null;
+        List<MonsterUnit> CopyTargets = Targets(S, Rule, Description, CopyRow, Attack, Processed);
+        return CopyTargets.Count is 0 ? null : async () => await _combat.CastExtraAsync(S, CopyRow.Row, CopyTargets);
     }
     /// <summary>
     /// The effect id sits at index Rule.Logic of the proc buff's logic data. The duration comes
     /// from BuffSeconds in seconds times 1000, or else from the next logic entry as-is: with Logic
-    /// 0 and effects [5001, 3000], effect 5001 lasts 3000.
-    /// </summary>
-    private async Task AddProcBuffAsync(GameSession S, long Buff, Rule Rule, string[] Description, MonsterUnit? Target)
+    /// 0 and effects [5001, 3000], effect 5001 lasts 3000. Null means there is no effect to place.
+    /// </summary>
+    private Func<Task>? PlanBuff(GameSession S, long Buff, Rule Rule, string[] Description, MonsterUnit? Target)
     {
         if (!Rule.Buff || BuffConfig.Get(_data, Buff)?.LogicData is not { } Effects || Rule.Logic >= Effects.Length)
-            return;
+            return null;
         long Effect = Effects[Rule.Logic];
         if (BuffConfig.Get(_data, Effect) is null)
-            return;
+            return null;
         int Seconds = Rule.BuffSeconds is { } BuffSecond ? (int)(Value(Description, BuffSecond) * 1000d) : Rule.Logic + 1 < Effects.Length ? (int)Effects[Rule.Logic + 1] : 0;
         // A target buff is shown on the monster and skipped when there is no target; otherwise the
         // buff goes on the caster.
         if (!Rule.TargetBuff)
-            await _buffs.AddAsync(S, (int)Effect, Seconds, S.Role!.Id);
-        else if (Target is not null)
-            await _buffs.ShowOnUnitAsync(Target, (int)Effect, Seconds, S.Role!.Id);
+            return async () => await _buffs.AddAsync(S, (int)Effect, Seconds, S.Role!.Id);
+        return Target is null ? null : async () => await _buffs.ShowOnUnitAsync(Target, (int)Effect, Seconds, S.Role!.Id);
     }
     /// <summary>
     /// The ratio percent is scaled by 100, so 150 becomes 15000, and the flat value passes through
@@ -226,10 +233,11 @@
         // Triple slash follows only when its talent is present and ready. Its values are radius 0,
         // target count 1, ratio 2, flat 3 and cooldown seconds 4, and its targets lie around the
         // caster.
-        if (Talent(S, TripleSlash) is not { } Triple || !Ready(S, TripleSlash, (long)(Value(Triple, 4) * 1000)))
-            return;
+        if (Talent(S, TripleSlash) is not { } Triple)
+            return;
+        // Ready comes after the search, so a swing with nobody in radius leaves the cooldown alone.
         List<MonsterUnit> Extra = [.. _combat.MonstersNear(S, S.Position, (float)Value(Triple, 0)).Take((int)Value(Triple, 1))];
-        if (Extra.Count > 0)
+        if (Extra.Count > 0 && Ready(S, TripleSlash, (long)(Value(Triple, 4) * 1000)))
             await _combat.CastExtraAsync(S, DescribedHit(HitRow(TripleSlashHit) ?? Cast, TripleSlash, (long)(Value(Triple, 2) * 100), (long)Value(Triple, 3), 1), Extra);
     }
     /// <summary>
@@ -274,7 +282,10 @@
         if (SkillConfig.Get(_data, Row) is not { } Configured || BuffConfig.Get(_data, Row)?.LogicData is not { Length: >= 3 } Logic)
             return;
         string[] Desc = Configured.DescData;
-        if (Roll(10000) >= LogicValue(S, KatarMastery, Logic, 1) || !Ready(S, KatarMastery, (long)(Value(Desc, 0) * 1000)))
+        // A stack count below one adds nothing, so it is ruled out before Ready.
+        if (Roll(10000) >= LogicValue(S, KatarMastery, Logic, 1) || (int)LogicValue(S, KatarMastery, Logic, 2) < 1)
+            return;
+        if (!Ready(S, KatarMastery, (long)(Value(Desc, 0) * 1000)))
             return;
         for (int I = 0; I < (int)LogicValue(S, KatarMastery, Logic, 2); I++)
             await _buffs.AddAsync(S, (int)Logic[0], (int)(Value(Desc, 2) * 1000), S.Role!.Id);
